When the chart host sends a set for a plugin id the adapter already holds, the new state is lost: the attempt ends in a logged error and subscribers keep showing the old configuration. A repeated set should bring the held plugin up to date and notify subscribers when something changed.

The `StateSetted` case assumes every id is new. It builds a fresh `AlgoPluginOutputModel`, and the comment above it admits what follows for an id that is already there: `Add` throws, the catch logs it, and no Add event goes out. The stored model is left as it was, so the state carried by that message is dropped. The host is the authority on plugin state, so a second set for the same id is better read as newer state than as a fault.

I want a known id to go through the `StateUpdated` case, which already looks up the stored model for an update. A `goto case` after a `ContainsKey` check does that without a second copy of the update and notification code. The alternative is to overwrite the entry with the fresh model, but the comment there says a model whose info is rejected by `Update` is still stored empty, so a bad repeated set could wipe a good model. Announcing a second Add would also be wrong, since subscribers probably already have an item with that id.

Suppose `sma1` is held with a period of 14 and a set arrives for `sma1` with a period of 20. Today the duplicate `Add` throws, an error is logged and 14 stays. With the check, the message reaches the update case, the lookup succeeds, the stored model takes 20 and subscribers should get one Change. If the repeated set carries identical state, today still produces the error; afterwards it should pass silently, because Change is meant only for a real difference. A first set for `sma1` fails the `ContainsKey` check and continues to the existing creation code, so callers waiting for the initial event still get their Add.

Output series already collected on the stored model are probably kept across a repeated set, as with any update; whether the host resends them from the start still has to be checked. A test should send two sets with one id and different configs and expect one Add followed by one Change carrying the second config, then repeat the second set and expect no further event.

@@ -93,9 +93,13 @@
             {
                 switch (update.Action)
                 {
-                    // Add throws on a duplicate id. The catch below logs it and no Add event is
-                    // raised.
+                    // A set for an id that is already held carries newer state for the same plugin.
+                    // It is applied to the stored model as an update, so subscribers get Change
+                    // instead of a second Add, and nothing if the state is the same.
                     case Update.Types.Action.StateSetted:
+                        if (_indicators.ContainsKey(update.Id))
+                            goto case Update.Types.Action.StateUpdated;
+
                         // The model is filled before it is stored. If Update rejects the info
                         // (wrong id, or missing config or descriptor), the empty model is still
                         // added and announced.
@@ -110,6 +114,7 @@
                         EnqueueEvent(() => AlgoPluginOutputModelUpdated?.Invoke(createArgs), nameof(AlgoPluginOutputModelUpdated));
                         break;
 
+                    // Also reached from StateSetted when the id is already held.
                     case Update.Types.Action.StateUpdated:
                         // Updates for an id that was never set, or that was already cleared, are
                         // ignored.
